PoolAvatar can be read by shape or material slot, but it can only be changed through its individual properties. Code that holds a slot and a new asset id has to know which property stands behind that slot, and that some properties fill several slots at once. Make it possible to put an id on an avatar by slot, for shapes and for materials, under any of a slot's names. The caller should learn which slots now hold a different id, so that it can refresh just those. Slots for which the avatar keeps no id should be refused with an ArgumentException. Existing lookups and properties stay as they are.

The class offers two views of the same look. One is a set of named properties, each with its own string. The other is a pair of lookups, ShapeByType and MaterialByType, which take an enum value and return the id stored under it. The lookups only go one way: a slot can be read by its enum value, but nothing accepts an enum value and an id and stores the id there.

That gap matters because the rest of the program works in slots. The avatar view asks for MaterialTypes.Skin, and the avatar definitions key their shape and material lists by the same enums. Code that lets a player pick another part therefore most likely ends up with a slot and an id. To apply them today it has to carry its own switch from slot to property, and every such switch repeats knowledge that belongs here.

The mapping is not one to one, which is what makes a copy outside the class fragile. The comment in MaterialByType already says that the HairMat setter fills both the hair and the mustache slot, and the enum description says that rear and EARRIGHT are one key. An outside switch that looks for a property named after the mustache material finds none. One that changes the hair material and redraws only the hair leaves the mustache with the old look on screen.

So I want two methods beside the lookups, SetShapeByType and SetMaterialByType, each taking a slot and an id. They should run the existing property and not write the dictionaries themselves. The file's opening comment relies on each setter storing its string and writing the dictionary together; a method that wrote only the dictionary would leave the named string behind, and serialization of the strings would then miss the change. Going through the property keeps one path for every write.

A plain switch suits the mapping. A static table of delegates would be shorter to call but harder to read, and the properties are few and fixed. With the switch, the shared slots are visible as stacked labels: Ear with EARRIGHT for shapes, Head with Nose and Ear for the skin, Hair with Mustache for the hair material. The aliases need no labels of their own, because they are the same enum values. Adding one for lear or texhead would not even compile, since it would duplicate an existing label.

The second half is telling the caller what moved. I considered returning nothing and documenting the groups, but that pushes the fragile knowledge back outside. I also considered a fixed list of partners per slot, but that would restate what the setters already do and could drift away from them. Comparing the dictionary before and after the write gets the answer from the setters themselves, so if a property ever fills another slot, the result follows without further work.

The comparison takes a copy of the dictionary before the property runs and then walks the current one, collecting each key whose id is missing from the copy or differs from it. One small generic helper serves both enums. The copy costs an allocation on each call, which is acceptable for changing a look. The lookups, which are probably called far more often, do not pay for it. Dictionary promises no enumeration order, so the documentation should say that the result has none.

Take an avatar whose hair material is "HairA", and a caller that holds MaterialTypes.Mustache and "HairB". With the class as it stands, the lookup answers "HairA" for that slot, but there is no call that takes the pair; the caller has to know that HairMat is the property to assign, and has to remember the hair itself. With the new method, the Mustache label leads to HairMat, MaterialByType answers "HairB" for both Hair and Mustache, and the returned list holds exactly those two slots. Repeating the call with "HairB" returns an empty list, because nothing differs any more.

The ears behave alike on the shape side. If the ear shape is "EarA" and the caller passes ShapeTypes.rear with "EarB", the value equals EARRIGHT, the Ear property takes the id, and the list holds Ear and EARRIGHT. Passing lear gives the same outcome. A view that keeps two ear objects then knows to refresh both, while one that draws a single ear can ignore the slot it does not use.

Some slots have nothing behind them. The comments on the two dictionaries say that ShapeTypes.None is never written, and that Earright, Neck, the tex side, hand, sign and border materials and None are not written either. For reading, null is a sensible answer there. For writing, quietly dropping the id would look like success, and an empty list would mean the same as "already worn". I prefer an ArgumentException, thrown from the default branch before any property has run, so the avatar is untouched when it is raised.

That leaves an asymmetry worth spelling out: the right ear can be set as a shape but not as a material, since MaterialByType returns null for Earright today. Filling that material slot now would change what an existing lookup returns, and a view may depend on the null, so I leave it alone. The message gives the slot as a number. Several names share a value, so printing the enum could show NONE or TextureEyebrows when the caller wrote None, which would only confuse.

A null id needs no special treatment. The properties accept null and the lookup then answers null, so the new methods pass it through. Moving a slot from "EarA" to null counts as a difference and is returned; moving from null to null is not, because the key is present in the copy and the strings are equal. Ids are compared with the ordinary string operator, so a change of letter case alone also counts.

The body type stays outside this. It has no dictionary entry and no enum value, so neither new method can reach it, and the comment on that property should say so next to its remark about the lookups. The comments on the dictionaries and on the shape enum should also mention the refusal, since that is where a reader checks which slots are real. The properties, the lookups and the serialized names need no change, so code that uses them today keeps working.

A test should pin the mapping and the groups. For every shape and material slot that has a property, setting a fresh id should make the matching lookup return it and the matching property hold it. The Hair and Mustache materials should come back together, as should Head, Nose and Ear, and the two ear shapes, compared as sets and not as sequences. A repeated id should give an empty list. ShapeTypes.TextureEyebrows, MaterialTypes.Neck and MaterialTypes.Earright should each throw, with all lookups unchanged afterwards. A last case could serialize an avatar changed by slot and read it back, to confirm that the named strings followed.

@@ -2,9 +2,10 @@
  * Describes an avatar's look as asset id strings: one string per body shape and per material, plus
  * a body type. Each setter stores its string and also writes it into a shape or material
  * dictionary keyed by the two enums, so ShapeByType and MaterialByType can look assets up by slot.
- * Some setters fill several slots at once. The constructor creates the dictionaries first and then
- * runs every setter with default ids. Deserialize goes through the same setters, so the fields and
- * dictionaries stay in step.
+ * Some setters fill several slots at once. SetShapeByType and SetMaterialByType take a slot instead
+ * of a property: they run the setter behind the slot and return every slot whose id changed. The
+ * constructor creates the dictionaries first and then runs every setter with default ids.
+ * Deserialize goes through the same setters, so the fields and dictionaries stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// UpperBody through EARRIGHT take the values 0 to 9 in order, and every later name equals
 		/// one of them. A lookup treats rear and EARRIGHT as one key (9), and TextureEyebrows as
-		/// None (8).
+		/// None (8). SetShapeByType reads the names the same way: rear sets the ear shape, and
+		/// TextureEyebrows is refused like None.
 		/// </summary>
 		public enum ShapeTypes
 		{
@@ -99,12 +101,13 @@
 
         /// <summary>
         /// Only the property setters below fill this. None of them writes ShapeTypes.None, so
-        /// TextureEyebrows and NONE always find nothing.
+        /// TextureEyebrows and NONE always find nothing, and SetShapeByType throws for them.
         /// </summary>
         private Dictionary<ShapeTypes, String> shapeByTypes;
 		/// <summary>
 		/// Only the setters fill this. Earright, Neck, the tex side, hand, sign and border
-		/// materials and None are never written, so MaterialByType returns null for them.
+		/// materials and None are never written, so MaterialByType returns null for them and
+		/// SetMaterialByType throws.
 		/// </summary>
 		private Dictionary<MaterialTypes, String> materialsByTypes;
 
@@ -117,6 +120,56 @@
 			return this.shapeByTypes.TryGetValue( type, out id ) ? id : null;
 		}
 
+		/// <summary>
+		/// Puts a shape id on a slot by running the property behind that slot. Any name of the
+		/// slot will do, so Ear, lear, EARRIGHT and rear all set the one ear shape.
+		/// </summary>
+		/// <returns>
+		/// The slots that hold a different id than before, in no particular order. It is empty
+		/// when the slot already held the id.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The avatar keeps no shape for the slot (None and its other names). Nothing is changed.
+		/// </exception>
+		public List<ShapeTypes> SetShapeByType( ShapeTypes type, String id )
+		{
+			Dictionary<ShapeTypes, String> before = new Dictionary<ShapeTypes, String>( this.shapeByTypes );
+
+			switch( type )
+			{
+				case ShapeTypes.UpperBody:
+					this.UpperBody = id;
+					break;
+				case ShapeTypes.BottomBody:
+					this.BottomBody = id;
+					break;
+				case ShapeTypes.Shoes:
+					this.Shoes = id;
+					break;
+				case ShapeTypes.Head:
+					this.Head = id;
+					break;
+				case ShapeTypes.Hair:
+					this.Hair = id;
+					break;
+				case ShapeTypes.Mustache:
+					this.Mustache = id;
+					break;
+				case ShapeTypes.Nose:
+					this.Nose = id;
+					break;
+				case ShapeTypes.Ear:
+				case ShapeTypes.EARRIGHT:
+					this.Ear = id;
+					break;
+				default:
+					// Several names share one value, so the number is the clearer thing to print.
+					throw new ArgumentException( String.Format( "No avatar shape can be set for slot {0}.", (int)type ), "type" );
+			}
+
+			return ChangedSlots( before, this.shapeByTypes );
+		}
+
 		public String MaterialByType( MaterialTypes type )
 		{
 			String id;
@@ -124,6 +177,75 @@
 			// both slots.
 			return this.materialsByTypes.TryGetValue( type, out id ) ? id : null;
 		}
+
+		/// <summary>
+		/// Puts a material id on a slot by running the property behind that slot. Head, Nose and
+		/// Ear all set the skin, and Hair and Mustache both set the hair material.
+		/// </summary>
+		/// <returns>
+		/// The slots that hold a different id than before, in no particular order. It is empty
+		/// when the slot already held the id.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The avatar keeps no material for the slot (None, and Earright through texborder).
+		/// Nothing is changed.
+		/// </exception>
+		public List<MaterialTypes> SetMaterialByType( MaterialTypes type, String id )
+		{
+			Dictionary<MaterialTypes, String> before = new Dictionary<MaterialTypes, String>( this.materialsByTypes );
+
+			switch( type )
+			{
+				case MaterialTypes.UpperBody:
+					this.UpperBodyMat = id;
+					break;
+				case MaterialTypes.BottomBody:
+					this.BottomBodyMat = id;
+					break;
+				case MaterialTypes.Shoes:
+					this.ShoesMat = id;
+					break;
+				case MaterialTypes.Head:
+				case MaterialTypes.Nose:
+				case MaterialTypes.Ear:
+					this.Skin = id;
+					break;
+				case MaterialTypes.Hair:
+				case MaterialTypes.Mustache:
+					this.HairMat = id;
+					break;
+				case MaterialTypes.EyeBrows:
+					this.EyeBrows = id;
+					break;
+				case MaterialTypes.Eye:
+					this.Eyes = id;
+					break;
+				case MaterialTypes.Mouth:
+					this.Mouth = id;
+					break;
+				default:
+					throw new ArgumentException( String.Format( "No avatar material can be set for slot {0}.", (int)type ), "type" );
+			}
+
+			return ChangedSlots( before, this.materialsByTypes );
+		}
+
+		/// <summary>
+		/// Compares the slots themselves, so that slots filled together by one setter are found
+		/// without a second list of which slots belong together.
+		/// </summary>
+		private static List<T> ChangedSlots<T>( Dictionary<T, String> before, Dictionary<T, String> after )
+		{
+			List<T> changed = new List<T>();
+			foreach( KeyValuePair<T, String> slot in after )
+			{
+				String oldId;
+				if( !before.TryGetValue( slot.Key, out oldId ) || oldId != slot.Value )
+					changed.Add( slot.Key );
+			}
+			return changed;
+		}
+
         #region Properties
 
         #region AvatarStorage
@@ -229,7 +351,7 @@
             get
             { return this.bodyType; }
             // The only property without a dictionary entry, so neither lookup can return the body
-            // type.
+            // type, and neither SetShapeByType nor SetMaterialByType can change it.
             set
             { this.bodyType = value; }
         }
